A segment's search string is not reliably its own. If a caller assigns an array of seven bytes or fewer and later reuses that array, the segment's search string silently changes with it, while longer input does not behave this way. Also, a segment without a search string reports null, yet assigning that null to a segment throws, so the value cannot be carried from one segment to another. Assigned search strings should stay as they were when set, whatever their length, and null should mean "no search string". The seven-byte cut and the treatment of empty input must stay.

The SearchString setter has three outcomes today. An array longer than seven bytes is cut: a new seven-byte array is allocated and filled from the first seven elements. An empty array is stored as null. Anything else, meaning one to seven bytes, goes through the last branch, which assigns value straight to _SearchString. That last branch is where the trouble sits, because it stores the reference and not the bytes.

The result is that ownership depends on length. With a long input the segment ends up holding its own array, simply because the cut needs a new one. With a short input the segment and the caller hold the same array, and a write by either is seen by both. Nothing in the property tells a caller which of the two applies, and the length of a search string is a poor thing for that to hang on.

Take a caller with a scratch array holding A0 01 02. It assigns the array to SearchString and then overwrites the first element with 00 to prepare something else. Under the present lines the length is 3, the last branch runs, and reading SearchString afterwards gives 00 01 02. Nobody has set the property a second time, yet its value has moved. With the new lines the three bytes are copied at assignment, so the read still gives A0 01 02.

For contrast, a ten-byte array holding 00 to 09 gives 00 to 06 under both versions, and changing the source afterwards has no effect in either. The boundary is worth a look too: the test is a strict greater-than, so an array of exactly seven bytes is not cut and currently falls into the sharing branch. It has to come out whole and independent.

The second fault is about null. The constructor sets _SearchString to null, and the setter turns an empty array into null as well, so null is this property's own way of saying that there is no search string. The setter, however, starts by reading value.Length, so handing that same null back throws a NullReferenceException. Copying the property from a segment without a search string to another one therefore fails, although the value came from the property itself. I treat this as part of the same defect: assignment should accept every value the getter can give and store it faithfully.

The fix is to run every assignment through one copying step. CopySearchString returns null for null or empty input, and otherwise allocates an array of the smaller of the source length and the limit, then copies that many bytes. The cut and the plain copy become the same operation with a different length, so there is no longer a branch in which sharing can slip in. The smallest repair would be to clone the array in the last branch, but that would leave two copying paths next to each other and would still need separate handling for null.

The limit of seven appears three times in the present setter, as the comparison, the allocation and the loop bound, and once more in words in its comment. Since the rewritten step needs it only for the minimum, I give it a name, MaxSearchStringLength, and keep it private. It is an existing rule of the property, not something I want to open for adjustment, and its value does not move.

I considered copying in the getter as well and decided against it. The getter returns the stored array, and code that writes an element through the property changes the segment in place. The Category attribute suggests that these properties are probably shown in a property grid, where editing a single element would rely on exactly that. Returning a fresh array would make such writes vanish without any error. The complaint here is about the array a caller passes in, so the setter is the right place, and the documentation on the property says plainly that the getter hands out the stored array.

Copying on assignment also settles the segment-to-segment case. When one segment's SearchString is assigned to another, both hold the same array today if it has seven bytes or fewer, and an element write through one shows up in the other. Afterwards the receiving segment has its own bytes, even though the getter it was read from still gives out a live array.

A caller could notice two differences. Code that assigns a short array and fills it in only afterwards would no longer see those later writes reach the segment. I consider that use improbable, since it would already fail for longer arrays, but it is worth a check among the places that set the property. The other difference is that null now clears the search string instead of throwing. Names, types and accessibility of the existing members are untouched. MediaSegmentMobileUnicateNumbers derives from this class and its Reset override calls the base Reset, whose signature stays as it is.

The comments should carry the rule, since the fault came from something left unsaid. The file header gets a sentence on ownership, and the property gets a summary of the limit, the meaning of null and the copy. The summary on Reset speaks only of the buffer, so I add that the search string and the other metadata are kept. That matters because a segment is meant for reuse, and a string that outlives the buffer should not depend on an outside array.

Tests should pin down lengths around the boundary: one, seven and eight bytes, each followed by a change to the source array and a check that the property still reads as first assigned, with the eight-byte case cut to seven. Empty input and null should both read back as null, including when a search string had been set before. One more case should assign from one segment to another, write an element through the first, and confirm that the second does not move. As the class is abstract, these need a small derived class or an existing one.

@@ -1,6 +1,7 @@
 /*
  * Base for a media data segment. It holds segment metadata, an optional search string and a raw
  * byte buffer of fixed size. AttachData fills the buffer in order, and Reset clears it for reuse.
+ * An assigned search string is copied, so the segment never depends on the array of the caller.
  */
 namespace Symelor.Garlenor.SmartCom.Data
 {
@@ -14,6 +15,11 @@
 	/// </summary>
 	public abstract class MediaSegment
 	{
+		/// <summary>
+		/// Number of bytes a search string can hold. Anything after that is cut off.
+		/// </summary>
+		private const int		MaxSearchStringLength = 7;
+
 		protected uint			_SegmentLength;
 		protected uint			_WriteProtectionLength;
 		protected uint			_WriteProtectionAddress;
@@ -51,27 +57,17 @@
 			set {_WriteProtectionAddress = value;}
 		}
 
+		/// <summary>
+		/// Search string of the segment, or null if it has none. Assigning stores a copy of at
+		/// most the first seven bytes, so later changes to the assigned array do not reach the
+		/// segment. Null and an empty array both clear the search string. The getter returns the
+		/// stored array itself, not a copy.
+		/// </summary>
 		[System.ComponentModel.Category("Segment")]
 		public byte[] SearchString 
 		{
 			get {return _SearchString;}
-			set
-			{
-				// Longer search strings are cut to their first seven bytes, and an empty one is
-				// stored as null.
-				if (value.Length > 7)
-				{
-					_SearchString = new byte[7];
-					for (int i = 0; i < 7; i++)
-					{
-						_SearchString[i] = value[i];
-					}
-				}
-				else if (value.Length == 0)
-					_SearchString = null;
-				else
-					_SearchString = value;
-			}
+			set {_SearchString = CopySearchString(value);}
 		}
 
 		[System.ComponentModel.Category("Segment")]
@@ -93,6 +89,23 @@
 		}
 
 		/// <summary>
+		/// Returns the bytes to store for an assigned search string. The result is always a new
+		/// array, or null if source is null or empty.
+		/// </summary>
+		private static byte[] CopySearchString(byte[] source)
+		{
+			// Null is what the property itself returns for "no search string", so it has to be
+			// accepted here just like an empty array.
+			if (source == null || source.Length == 0)
+				return null;
+
+			int length = Math.Min(source.Length, MaxSearchStringLength);
+			byte[] copy = new byte[length];
+			Array.Copy(source, 0, copy, 0, length);
+			return copy;
+		}
+
+		/// <summary>
 		/// Appends after the previous chunk. A chunk that would pass the buffer end makes CopyTo
 		/// throw before the write index moves.
 		/// </summary>
@@ -104,7 +117,7 @@
 
 		/// <summary>
 		/// Replaces the buffer with a zeroed one of the same length and restarts writing at offset
-		/// 0.
+		/// 0. The search string and the other segment metadata are kept.
 		/// </summary>
 		internal virtual void Reset()
 		{
